Inspection category names must be unique, and event names must be unique within their category, but the project database context only enforces this by failing when changes are saved. Callers need a way to ask beforehand whether the name on a new or renamed category or event is already used by another stored one, so users can be warned in time. The save-time rules must stay as they are.

The model puts a unique index on the category's Name and another on the pair of CategoryId and Name for inspection events. Those indexes are the only expression of the rule here. Code that wants to warn a user while a name is being typed either has to attempt the save and interpret a database exception, or write its own query and hope it matches the index. The inspection event store obtains this context through a factory, so the context is a convenient shared place for that question, right next to the rules it mirrors.

I add two asynchronous queries, one per entity type, each taking the entity itself rather than a bare string. With only a string, renaming would be awkward: opening an existing category and keeping its name would find its own row and report a clash. Passing the entity lets the query exclude the row with the same Id. It also gives the event query the CategoryId it needs, so the check covers exactly the two columns in the composite index. Translating the exception after a failed save is the other option, but that depends on provider-specific errors and still answers too late for a form.

Suppose a category called Crack is stored with some Id. Today, adding a second Crack goes unremarked until the save, where the unique index rejects it. With the new query, the second entity has a different Id and the same Name, so the answer is true before anything is written. Asking about the stored Crack itself gives false, because its Id is excluded. For events, Leak under one category does not block Leak under another, while a second Leak under the same CategoryId does.

The answer is advisory. Another context can insert the same name between the question and the save, so both unique indexes stay untouched and callers still have to cope with a failed save. The query also looks only at stored rows, so two unsaved entities with equal names in one context are not detected. An event attached to a brand-new category through its navigation alone may not carry its final CategoryId yet, so that key should be set first. I put the stored-rows limit in the documentation. Name comparison is left to the database, which should keep it in line with how the index compares values, though that is worth confirming for letter case on the provider in use.

No table, column or index changes, so existing project databases need nothing. I also point the comments beside the two indexes at the matching queries, because anyone altering a uniqueness rule must alter its query too. Tests should pin a duplicate category, an unchanged existing category, a rename onto another stored name, equal event names in the same and in different categories, and a null argument, which throws straight away.

@@ -50,6 +50,36 @@
     /// Gets the captured video recordings stored in the database.
     /// </summary>
     public DbSet<VideoInfoEntity> Videos => this.Set<VideoInfoEntity>();
+
+    /// <summary>
+    /// Determines whether another stored category already uses the name of the given category.
+    /// Only saved rows are considered, so the unique index still has the final say on save.
+    /// </summary>
+    /// <param name="category">The new or renamed category to check.</param>
+    /// <param name="cancellationToken">A token to cancel the query.</param>
+    /// <returns><see langword="true"/> if a different stored category has the same name.</returns>
+    public Task<bool> IsCategoryNameTakenAsync(InspectionEventCategoryEntity category, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(category);
+        return this.InspectionEventCategories.AnyAsync(
+            x => x.Id != category.Id && x.Name == category.Name,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Determines whether another stored event in the same category already uses the name of the given event.
+    /// Only saved rows are considered, so the unique index still has the final say on save.
+    /// </summary>
+    /// <param name="inspectionEvent">The new or renamed event to check, with its category id set.</param>
+    /// <param name="cancellationToken">A token to cancel the query.</param>
+    /// <returns><see langword="true"/> if a different stored event in that category has the same name.</returns>
+    public Task<bool> IsEventNameTakenAsync(InspectionEventEntity inspectionEvent, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(inspectionEvent);
+        return this.InspectionEvents.AnyAsync(
+            x => x.Id != inspectionEvent.Id && x.CategoryId == inspectionEvent.CategoryId && x.Name == inspectionEvent.Name,
+            cancellationToken);
+    }
 
     /// <summary>
     /// Configures the entity models and mapping properties using the Fluent API.
@@ -116,7 +146,7 @@
             entity.Property(x => x.Name).IsRequired();
             entity.Property(x => x.Icon).IsRequired();
             // Category names must be unique, so saving a second category with the same name fails
-            // at save time.
+            // at save time. IsCategoryNameTakenAsync checks the same rule ahead of saving.
             entity.HasIndex(x => x.Name).IsUnique();
 
             // Deleting a category deletes all its inspection events with it.
@@ -136,7 +166,7 @@
             entity.Property(x => x.TakeStill).IsRequired();
             entity.Property(x => x.FieldsJson).IsRequired();
             // Event names only need to be unique within one category; the same name may appear
-            // under different categories.
+            // under different categories. IsEventNameTakenAsync checks the same rule ahead of saving.
             entity.HasIndex(x => new { x.CategoryId, x.Name }).IsUnique();
         });
 
